The dumpster and frost breath features fail silently. When the server drops a dumpster toggle or a frost request, the host log says nothing about why. The same is true when a client throws away a frost message. Causes include a stale visit number, a mismatched map seed, a malformed payload, an exhausted daily limit or a player who can no longer hide. Hosts and players asking "why can't I hide / breathe ice" have nothing to go on. The plugin's log should record these rejections and the state changes behind them. Routine, frequent cases should stay at debug level so normal play is not flooded.

Right now the server-side paths for both features are long chains of early returns. `ToggleDumpster` runs one combined guard: server, current `shopVisit`, landed, at the company, shop present, client connected. It then quietly ignores a missing player and quietly refuses when the bin is busy or `CanHide` fails. `TryBreatheIce` works the same way. It has a five-part guard, then a bare return when `CanCastShopAbility` fails, another when `PlayerKey` gives null, another when the product level allows no uses, and a silent result 0 back to the caster at the limit. In every case the only visible outcome is that nothing happens. On the host there is no way to tell a stale visit from a busy bin, or a seed race from a missing campaign key.

The receiving side has the same problem. `ReceiveDumpster` and `ReceiveFrostRequest` drop any payload whose size is not exactly one uint or one int. `ReceiveFrostTarget` and `ReceiveFrostCast` drop messages from a non-server sender, with a wrong size, or carrying a seed that is not `round.randomMapSeed`. A wrong size points to a real mismatch between peers, for example two plugin builds with different message layouts. At the moment it is indistinguishable from a normal seed race at the start of a new moon.

The plugin class derives from `BaseUnityPlugin`, so it already has BepInEx's `Logger` manual log source. That is the natural channel and it probably matches what the rest of the plugin uses. It needs no new import. I will not add a separate diagnostics flag or a custom log wrapper. The level choice does the filtering: routine outcomes go to `LogDebug` and protocol-level anomalies go to `LogWarning`. A malformed payload, a frost message from a non-server sender and a player with no campaign key count as warnings. Everything else is debug: stale visits, seed mismatches, bin state changes, cast summaries.

For the combined guards I want to keep the exact boolean expressions and their evaluation order. Splitting them into separate ifs would be tidier, but `EnsureCampaign()` may have side effects. It sits last in the chain, so it only runs when everything before it passed, and that must stay true. So each combined guard keeps its condition and gains a block. Inside the block the log line reports the individual pieces, and it is written only when `network.IsServer` is true, so a client that wanders into `ToggleDumpster` or `TryBreatheIce` does not log. The frost message does not call `EnsureCampaign` again. It reports the seed, the map seed and the connection state, and if those all look fine, a failed campaign check is the remaining explanation. Reading `round.randomMapSeed` is guarded with `CanDrawOnMoon`, just as the original short-circuit only reached it after `CanDrawOnMoon`. That way the log line never touches `round` in a state the guard deliberately avoided.

For the client-side receivers, the combined guard includes `!CanDrawOnMoon`. Leaving the moon while a message is in flight is ordinary, so I only warn when `CanDrawOnMoon` is still true. That means the sender or the size was wrong. The message states the byte count received. The seed-mismatch returns get their own debug line with both seeds.

The dumpster state machine is the part where logging must not fire every frame. `PollDumpster` runs every frame on the server, probably from the protocol update loop. So I log only on transitions: when an occupant is released, when a pending player is dropped, when pending is promoted to occupant, and when the "no shop / not landed / not at the company" branch clears state that was actually set. That last branch runs every frame while away from the company, so it has to be gated on `binPending || binOccupant`. The occupant release line includes controlled, dead and the distance to `shop.DumpsterInside`. `shop` is known to be non-null at that point because the branch above returned otherwise. A reader can then tell a walk-away from the 5.2 squared-distance limit apart from death or losing control.

In `ToggleDumpster` each branch of the toggle gets a line: climbed out, cancelled, started (with `binReadyAt`), or refused. The refusal prints whether the bin is occupied, whether someone is pending, and `CanHide`. That separates "someone else is in there" from "you are too far away or busy". Players are identified by `PlayerNumber`, the 1 to 64 number that status already carries, and the client id. That keeps names and campaign keys out of the log. The status send after the toggle stays where it is, so the comment saying status goes out on every accepted request remains true.

In `TryBreatheIce` the successful path gets one summary line. It names the caster's client, the use count against the limit, the number of players and enemies that passed the area tests, and `until`. Counting needs two local counters incremented next to the `Freeze` calls. They count targets in range, not targets whose freeze was extended, because `Freeze` returns nothing and `ApplyFrost` may decline to extend an existing longer freeze. The wording in the message ("in range") reflects that. I considered counting only extensions by having `Freeze` return the result of `ApplyFrost`. That changes a method shared with other parts of the plugin for the sake of a log line, and the in-range count is the more useful diagnostic anyway.

Take a dumpster request carrying visit 4 while `shopVisit` is 5, on a landed company moon with a connected client. Today it returns with no trace. After the change the host's debug log gets "Dumpster request from client 2 dropped: visit 4, current 5, landed True, shop True, connected True." Take a frost request at the limit, with limit 3 and used 3. Today the server sends result 0 and writes nothing. Now it also logs "refused: 3 of 3 uses spent". A successful cast with limit 3 and used becoming 1 logs "use 1 of 3" plus the counts, and the caster still receives 3 over the wire, exactly as before.

On the receiving side, a 12-byte frost target message while on the moon is still dropped, because 20 bytes are required. Now a warning reports the client and "12 bytes". A frost cast with the previous moon's seed is still dropped, and a debug line shows both seeds. No protocol bytes, message names or sizes change. No return value, result byte or state transition changes either, because every log call sits inside an existing branch, just before or after the statement that was already there.

The doc comment on `ReceiveDumpster` says anything else is ignored. That is still true, but it now also says a warning is written. The comment in `ReceiveFrostTarget` about exact size and seed remains accurate, because the seed check still returns.

One edge case is a hostile or buggy client spamming malformed dumpster packets, which would now produce one warning per packet. I accept that. A flood of malformed packets is exactly what a host would want to see. The well-formed spam that is more likely (rapid E presses) lands at debug level, and `RequestDumpster` already limits the local side to one per frame.

A test should pin down the following. A stale visit and a busy bin each produce exactly one debug line and leave `binPending`/`binOccupant` unchanged. Promotion logs once, not on every poll after `binReadyAt`. The away-from-company branch is silent when no bin state was set. A wrong-size frost target is warned about while `CanDrawOnMoon` holds and ignored silently otherwise. The result bytes and the stored frost uses are identical to today's for the same inputs.

@@ -192,11 +192,15 @@
         }
 
         /// <summary>
-        /// The payload must be exactly one uint; anything else is ignored.
+        /// The payload must be exactly one uint; anything else is ignored with a warning.
         /// </summary>
         private void ReceiveDumpster(ulong client, Unity.Netcode.FastBufferReader reader)
         {
-            if (reader.Length - reader.Position != sizeof(uint)) return;
+            if (reader.Length - reader.Position != sizeof(uint))
+            {
+                Logger.LogWarning($"Dumpster request from client {client} ignored: expected {sizeof(uint)} bytes, got {reader.Length - reader.Position}.");
+                return;
+            }
             reader.ReadValueSafe(out uint visit);
             ToggleDumpster(client, visit);
         }
@@ -220,16 +224,36 @@
         /// </summary>
         private void ToggleDumpster(ulong client, uint visit)
         {
-            if (!network.IsServer || visit != shopVisit || !HasLanded || !IsCompany(round) || shop == null || !network.ConnectedClients.ContainsKey(client)) return;
+            if (!network.IsServer || visit != shopVisit || !HasLanded || !IsCompany(round) || shop == null || !network.ConnectedClients.ContainsKey(client))
+            {
+                // Only the server reports drops; a stale visit usually means the request crossed a new shop visit.
+                if (network.IsServer)
+                    Logger.LogDebug($"Dumpster request from client {client} dropped: visit {visit}, current {shopVisit}, landed {HasLanded}, shop {shop != null}, connected {network.ConnectedClients.ContainsKey(client)}.");
+                return;
+            }
             var player = PlayerFromClient(client);
-            if (!player) return;
-            if (binOccupant == player) binOccupant = null;
-            else if (binPending == player) binPending = null;
+            if (!player)
+            {
+                Logger.LogDebug($"Dumpster request from client {client} dropped: no player for this client.");
+                return;
+            }
+            if (binOccupant == player)
+            {
+                binOccupant = null;
+                Logger.LogDebug($"Dumpster: player {PlayerNumber(player)} climbed out.");
+            }
+            else if (binPending == player)
+            {
+                binPending = null;
+                Logger.LogDebug($"Dumpster: player {PlayerNumber(player)} cancelled climbing in.");
+            }
             else if (!binOccupant && !binPending && CanHide(player))
             {
                 binPending = player;
                 binReadyAt = Time.unscaledTime + 3f;
-            }
+                Logger.LogDebug($"Dumpster: player {PlayerNumber(player)} started climbing in, ready at {binReadyAt:F2}.");
+            }
+            else Logger.LogDebug($"Dumpster: player {PlayerNumber(player)} refused, occupied {(bool)binOccupant}, pending {(bool)binPending}, can hide {CanHide(player)}.");
             // Status is sent on every accepted request, even one that changed nothing.
             SendChangedStatus();
         }
@@ -242,6 +266,9 @@
         {
             if (shop == null || !HasLanded || !IsCompany(round))
             {
+                // Logged only when there was state to clear, since this branch runs every frame away from the shop.
+                if (binPending || binOccupant)
+                    Logger.LogDebug("Dumpster state cleared: the shop is no longer available on this landing.");
                 binPending = null;
                 binOccupant = null;
                 return;
@@ -253,11 +280,15 @@
                 if (!binOccupant.isPlayerControlled || binOccupant.isPlayerDead
                     || !network.ConnectedClients.ContainsKey(binOccupant.actualClientId)
                     || (Time.unscaledTime > binEntryGrace && (binOccupant.transform.position - shop.DumpsterInside).sqrMagnitude > 5.2f))
+                {
+                    Logger.LogDebug($"Dumpster: occupant {PlayerNumber(binOccupant)} released, controlled {binOccupant.isPlayerControlled}, dead {binOccupant.isPlayerDead}, distance {(binOccupant.transform.position - shop.DumpsterInside).magnitude:F2}.");
                     binOccupant = null;
+                }
             }
             if (!binPending) return;
             if (!CanHide(binPending) || !network.ConnectedClients.ContainsKey(binPending.actualClientId))
             {
+                Logger.LogDebug($"Dumpster: pending player {PlayerNumber(binPending)} can no longer hide and was dropped.");
                 binPending = null;
                 return;
             }
@@ -268,6 +299,7 @@
                 binOccupant = binPending;
                 binEntryGrace = Time.unscaledTime + 1.4f;
                 binPending = null;
+                Logger.LogDebug($"Dumpster: player {PlayerNumber(binOccupant)} is now hidden.");
             }
         }
 
@@ -467,7 +499,11 @@
 
         private void ReceiveFrostRequest(ulong client, Unity.Netcode.FastBufferReader reader)
         {
-            if (reader.Length - reader.Position != sizeof(int)) return;
+            if (reader.Length - reader.Position != sizeof(int))
+            {
+                Logger.LogWarning($"Frost request from client {client} ignored: expected {sizeof(int)} bytes, got {reader.Length - reader.Position}.");
+                return;
+            }
             reader.ReadValueSafe(out int seed);
             TryBreatheIce(client, seed);
         }
@@ -479,19 +515,37 @@
         /// </summary>
         private void TryBreatheIce(ulong client, int seed)
         {
-            if (!network.IsServer || !CanDrawOnMoon || seed != round.randomMapSeed || !network.ConnectedClients.ContainsKey(client) || !EnsureCampaign()) return;
+            if (!network.IsServer || !CanDrawOnMoon || seed != round.randomMapSeed || !network.ConnectedClients.ContainsKey(client) || !EnsureCampaign())
+            {
+                if (network.IsServer)
+                    Logger.LogDebug($"Frost request from client {client} dropped: seed {seed}, map seed {(CanDrawOnMoon ? round.randomMapSeed.ToString() : "none")}, connected {network.ConnectedClients.ContainsKey(client)}.");
+                return;
+            }
             SetFrostLanding(seed);
             var caster = PlayerFromClient(client);
-            if (!CanCastShopAbility(caster)) return;
+            if (!CanCastShopAbility(caster))
+            {
+                Logger.LogDebug($"Frost request from client {client} dropped: the caster cannot use shop abilities now.");
+                return;
+            }
             string key = PlayerKey(caster);
-            if (key == null) return;
+            if (key == null)
+            {
+                Logger.LogWarning($"Frost request from client {client} dropped: no campaign key for player {PlayerNumber(caster)}.");
+                return;
+            }
             var product = Product.Find(ProductId.IceCream);
             ulong active = campaign.Find(key)?.Active ?? 0;
             int limit = product.DailyUses(product.LevelIn(active));
-            if (limit == 0) return;
+            if (limit == 0)
+            {
+                Logger.LogDebug($"Frost request from client {client} dropped: no frost uses at this product level.");
+                return;
+            }
             frostUses.TryGetValue(key, out int used);
             if (used >= limit)
             {
+                Logger.LogDebug($"Frost request from client {client} refused: {used} of {limit} uses spent.");
                 SendFrostCast(client, client, 0, default, Quaternion.identity);
                 return;
             }
@@ -514,17 +568,21 @@
             // after the current server time.
             frostUses[key] = ++used;
             double until = network.ServerTime.Time + product.StrengthIn(active, false);
+            int frozenPlayers = 0, frozenEnemies = 0;
             foreach (var player in round.allPlayerScripts)
             {
                 if (!player || player == caster || !player.isPlayerControlled || player.isPlayerDead
                     || !player.IsSpawned || !FrostAreaHitsPlayer(area, start, ground, player)) continue;
                 Freeze(player, until);
+                frozenPlayers++;
             }
             foreach (var enemy in FindObjectsByType<EnemyAI>(FindObjectsSortMode.None))
             {
                 if (!enemy.IsSpawned || enemy.isEnemyDead || !EnemyInFrostArea(area, start, ground, enemy)) continue;
                 Freeze(enemy, until);
-            }
+                frozenEnemies++;
+            }
+            Logger.LogDebug($"Frost breath by client {client}: use {used} of {limit}, {frozenPlayers} players and {frozenEnemies} enemies in range, frozen until {until:F2}.");
             ShowFrostBreath(anchor, start, area.Rotation);
             // The server's own client is skipped unless it is the caster, since it already showed
             // the breath above. The caster gets remaining+1 and the others get 255: limit 3 with
@@ -611,11 +669,21 @@
         {
             // Only messages from the server with the exact size are accepted. A different seed is
             // dropped, and SetFrostLanding discards state left from an earlier landing.
-            if (client != NetworkManager.ServerClientId || !CanDrawOnMoon || reader.Length - reader.Position != sizeof(int) + sizeof(ulong) + sizeof(double)) return;
+            if (client != NetworkManager.ServerClientId || !CanDrawOnMoon || reader.Length - reader.Position != sizeof(int) + sizeof(ulong) + sizeof(double))
+            {
+                // Leaving the moon is routine, so only a wrong sender or size is reported.
+                if (CanDrawOnMoon)
+                    Logger.LogWarning($"Frost target message from client {client} rejected: {reader.Length - reader.Position} bytes.");
+                return;
+            }
             reader.ReadValueSafe(out int seed);
             reader.ReadValueSafe(out ulong id);
             reader.ReadValueSafe(out double until);
-            if (seed != round.randomMapSeed) return;
+            if (seed != round.randomMapSeed)
+            {
+                Logger.LogDebug($"Frost target {id} dropped: seed {seed} does not match map seed {round.randomMapSeed}.");
+                return;
+            }
             SetFrostLanding(seed);
             ApplyFrost(id, until);
         }
@@ -643,13 +711,22 @@
 
         private void ReceiveFrostCast(ulong client, Unity.Netcode.FastBufferReader reader)
         {
-            if (client != NetworkManager.ServerClientId || !CanDrawOnMoon || reader.Length - reader.Position != FrostCastSize) return;
+            if (client != NetworkManager.ServerClientId || !CanDrawOnMoon || reader.Length - reader.Position != FrostCastSize)
+            {
+                if (CanDrawOnMoon)
+                    Logger.LogWarning($"Frost cast message from client {client} rejected: {reader.Length - reader.Position} bytes.");
+                return;
+            }
             reader.ReadValueSafe(out int seed);
             reader.ReadValueSafe(out ulong caster);
             reader.ReadValueSafe(out byte visual);
             reader.ReadValueSafe(out Vector3 start);
             reader.ReadValueSafe(out Quaternion rotation);
-            if (seed != round.randomMapSeed) return;
+            if (seed != round.randomMapSeed)
+            {
+                Logger.LogDebug($"Frost cast by client {caster} dropped: seed {seed} does not match map seed {round.randomMapSeed}.");
+                return;
+            }
             // Start and rotation come from the server; only the anchor is taken from the local
             // copy of the caster.
             if (visual != 0)
